A text element that inherits from a parent can override its millimetre-based content placement, but not its percentage-based size and offsets or its absolute positioning switch. Allow those to be overridden too, still without pushing them from the parent, so every positioning mode can be adjusted per element.

GetOverridableProperties extends a list named overridable with text-specific names, and the ones it ends on are ContentLeftMm, ContentTopMm, ContentWidthMm and ContentHeightMm before the list is returned. The percentage fields never join them there. The comment on ContentLeftPercent and ContentTopPercent says only that this class neither sets nor syncs them and that CreateClone copies them. So an element laid out by percentages has real, cloned values that are not offered as overrides, while its millimetre counterpart does offer them. CardBlockModel does use these values: it branches on UseAbsoluteContentPositioning and turns ContentTopPercent into pixels against the block height.

I want to append the five missing names: the absolute switch, the two offsets, and the width and height percentages. The switch has to come along, because an overridden offset is of little use if the mode that reads it cannot be chosen on the same element. The alternative is to synchronize these fields from the parent, but that would start overwriting values that elements already hold, which is a different and riskier behaviour. Being overridable without being synchronized is enough. I also want the comment on the offsets to say this, since it describes how they are treated.

Take ContentWidthMm and ContentWidthPercent. Today, looking up "ContentWidthMm" in the returned list finds it, while "ContentWidthPercent" is missing even if the element holds 80. Afterwards both are found. Likewise "ContentTopPercent" goes from absent to present; with a value of 25 and a block 400 pixels high, the model's formula still gives 100 pixels, because no value or calculation changes.

The new names go after the existing ones, so earlier entries keep their order and callers simply see five more. Whatever consumes the list probably works by property name, and I still have to check that it accepts these, including the boolean. A test should pin that all five names are present exactly once, that the millimetre names remain, and that none of the five appears among the synchronized properties.

@@ -121,6 +121,7 @@
 
         /// <summary>
         /// Percentage offsets are not set or synced by this class; CreateClone copies them.
+        /// Like the percentage size and the absolute toggle, they can be overridden per element.
         /// </summary>
         public float ContentLeftPercent = 0;
         public float ContentTopPercent = 0;
@@ -192,6 +193,19 @@
                 nameof(ContentTopMm),
                 nameof(ContentWidthMm),
                 nameof(ContentHeightMm)
+            });
+
+            // Add the percentage-based values and the absolute mode toggle, so that the modes
+            // other than custom content control can be overridden as well.
+            // The toggle belongs with the offsets: without it an element could override an
+            // offset but not the mode that reads it.
+            overridable.AddRange(new[]
+            {
+                nameof(UseAbsoluteContentPositioning),
+                nameof(ContentLeftPercent),
+                nameof(ContentTopPercent),
+                nameof(ContentWidthPercent),
+                nameof(ContentHeightPercent)
             });
 
             return overridable;
